Streamed JSON frames write every joint and bone position and rotation with all the digits the float holds. Positions are in metres, so most of those digits are far below anything a receiver can use, yet they are sent for every joint in every frame. Let whoever creates a JSON frame choose how many decimal places poses are written with. Settings that cannot give usable rotations should be refused when the frame is set up, not while streaming. Without a choice, output must stay exactly as it is today, and face values keep full precision either way.

Pose copies the three position components and four rotation components of an entity straight into JSON tokens. They are floats, so each is written with as many digits as it takes to read the same float back. A component of 0.70710677 goes out with at least those eight decimals. The class describes its poses as being in metres, so the fourth decimal of a position is already a tenth of a millimetre, and what follows is mostly noise that costs bytes.

The cost multiplies. Every joint carries seven such numbers, and Joints calls Pose once for each entity it is given, frame after frame. The optional LZ4 pass does not really remove the need: low-order digits of moving joints are close to random, and that is probably the part of the text that compresses worst. Not writing them helps both the plain and the compressed form.

I want the choice to sit on the constructor, next to compress, because it is the same sort of decision: how the frame is encoded, not what is in the scene. Putting it on IJSONLiveStreamOptions would force every implementer of that interface to answer a question about number formatting. Rounding everything at serialization time would be a wider net than I want, since it would also catch the blendshape values under face, where a sensible precision is a separate question. So the rounding belongs in Pose, the one place where position and rotation become JSON.

The new argument is a nullable int, last in the list and null by default. The program creates these frames with just the options, or with the options plus compress: true by name, and both forms keep compiling and mean what they mean now. With null, Round hands the float back untouched, so the text is the same as today. The property names and nesting in a pose do not change either, so a receiver parses rounded frames with the code it already has.

With four decimals, a position x of 1.23456 is written as 1.23456 under the present lines and as 1.2346 under the new ones. A quarter turn about y has 0.70710677 in both y and w; that becomes 0.7071 in each. The length of that quaternion drops to about 0.99999, which is harmless for most uses, but a receiver that needs strict unit length should normalize, and the parameter's documentation says so. I cast the rounded double back to float so the token holds the same type as before and prints in its short form.

The lower limit needs thought. Zero decimals looks legal, but a rotation of 0.5, 0.5, 0.5, 0.5 would round to four zeros, because Math.Round sends midpoints to the even neighbour, and four zeros are no rotation at all. With one decimal this cannot happen: the largest component of a unit quaternion is never below 0.5, so something always survives. The upper limit of 15 is simply what Math.Round accepts for doubles. Anything outside 1 to 15 is refused in the constructor, because otherwise a value Math.Round rejects would only throw once a frame is being built, and then again on every frame.

Pose has to become an instance method to read the setting, and Joints and Bones stop being static along with it. All three are private, so no caller notices. One small oddity remains: a tiny negative value such as -0.00001 rounds to negative zero and may print as -0.0. That is valid JSON and equal to zero, so I leave it.

Tests should pin that a frame created without the setting gives the same bytes as before, that four decimals turn 1.23456 into 1.2346 in a joint position, and that rotations are rounded the same way while face values are not. They should also check that 0 and 16 throw ArgumentOutOfRangeException from the constructor, that 1 and 15 are accepted, and that the 0.5 quaternion keeps non-zero components at one decimal.

@@ -20,16 +20,31 @@
 namespace Jalvorix.LiveStreamService
 {
     /// <summary>A JSON frame of the scene: actors by humanoid bone (v3) or Newtons by every joint of their skeleton
-    /// (v4, meshes left out), and characters by joint; world poses in metres. Optionally LZ4-compressed (pickled).</summary>
+    /// (v4, meshes left out), and characters by joint; world poses in metres, optionally rounded to a number of
+    /// decimals. Optionally LZ4-compressed (pickled).</summary>
     public class JSONFrame : ILiveStreamFrame
     {
         private readonly IJSONLiveStreamOptions _options;
         private readonly bool _compress;
+        // Null writes poses with full float precision.
+        private readonly int? _poseDecimals;
 
-        public JSONFrame(IJSONLiveStreamOptions options, bool compress = false)
+        /// <param name="options">Supplies the lists to stream; queried again on every frame.</param>
+        /// <param name="compress">Whether the frame is LZ4-pickled.</param>
+        /// <param name="poseDecimals">
+        /// Decimal places, 1 to 15, kept in positions and rotations, or null for full precision.
+        /// Rounded rotations are only close to unit length, so a receiver that needs exact unit
+        /// quaternions has to normalize them. Four decimals keep positions to a tenth of a millimetre.
+        /// </param>
+        public JSONFrame(IJSONLiveStreamOptions options, bool compress = false, int? poseDecimals = null)
         {
             _options = options ?? throw new ArgumentNullException(nameof(options));
+            // Zero decimals could turn a valid rotation, such as 0.5 in all four components, into
+            // all zeros. 15 is the most that Math.Round accepts.
+            if (poseDecimals < 1 || poseDecimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(poseDecimals), poseDecimals, "Pose decimals must be between 1 and 15.");
             _compress = compress;
+            _poseDecimals = poseDecimals;
         }
 
         public byte[] CreateFrame(long timestampMs)
@@ -87,7 +102,7 @@
             ["face"] = JObject.FromObject(blendshapes),
         };
 
-        private static JObject Bones(HumanoidComponent humanoid)
+        private JObject Bones(HumanoidComponent humanoid)
         {
             var body = new JObject();
             // Walks every HumanBodyBone value, leaving out bones with no entity rather than
@@ -103,7 +118,7 @@
             return body;
         }
 
-        private static JArray Joints(IEnumerable<Entity> joints) => new JArray(joints.Select(j =>
+        private JArray Joints(IEnumerable<Entity> joints) => new JArray(joints.Select(j =>
         {
             var pose = Pose(j);
             // Parent is inserted first and name then goes in front of it, so each joint object
@@ -114,17 +129,26 @@
         }));
 
         /// <summary>
-        /// Uses world position and rotation, while VMCFrame sends bones in local space.
+        /// Uses world position and rotation, while VMCFrame sends bones in local space. Every
+        /// component goes through Round, so the pose decimals apply to both.
         /// </summary>
-        private static JObject Pose(Entity entity)
+        private JObject Pose(Entity entity)
         {
             Vector3 p = entity.transform.position;
             Quaternion r = entity.transform.rotation;
             return new JObject
             {
-                ["position"] = new JObject { ["x"] = p.X, ["y"] = p.Y, ["z"] = p.Z },
-                ["rotation"] = new JObject { ["x"] = r.X, ["y"] = r.Y, ["z"] = r.Z, ["w"] = r.W },
+                ["position"] = new JObject { ["x"] = Round(p.X), ["y"] = Round(p.Y), ["z"] = Round(p.Z) },
+                ["rotation"] = new JObject { ["x"] = Round(r.X), ["y"] = Round(r.Y), ["z"] = Round(r.Z), ["w"] = Round(r.W) },
             };
         }
+
+        /// <summary>
+        /// Returns the value unchanged when no pose decimals are set. The result is cast back to
+        /// float so that it is written in its short form, for example 0.7071 for 0.70710677 with
+        /// four decimals.
+        /// </summary>
+        private float Round(float value) =>
+            _poseDecimals.HasValue ? (float)Math.Round(value, _poseDecimals.Value) : value;
     }
 }
